When the failure or give-up callback continues the battle straight away, the reset is lost: once the callback returns, the manager marks the sequence as ended, so IsFailed stays true and any later GameFailed or GameGiveUp is ignored. A Continue made from inside either callback should hold, and a new failure should be accepted from that moment. Defeat and give-up should run through one shared sequence, so the two cannot drift apart. A callback that throws should not be called again on the next update. Effect, sound, BGM pause and existing calls stay as they are.

The weak point is the order of two statements at the end of playback. In the Failed case, once FailedEffect.isPlay() returns false, the code calls failedCall() and only afterwards sets phase to FailedPhase.End. The GiveUp case does the same with giveupCall(). Whatever the callback does to phase is therefore overwritten the moment it returns.

That matters because Continue exists to put phase back to FailedPhase.Battle, and its comment promises that it resets from any phase and that GameFailed or GameGiveUp are accepted again. The promise breaks when Continue runs inside one of the callbacks. GameManager registers ContinueBattle as the failed callback and GiveUpBattleExit as the give-up one, and it also calls Continue on this manager. Whether ContinueBattle reaches Continue synchronously or after some dialog still has to be checked, but the class should not depend on the answer.

Take a concrete run. The phase is Failed, the effect has stopped, and failedCall invokes Continue. Under the present lines phase goes from Failed to Battle inside the callback, the effect object is destroyed, and then the next statement writes End. IsFailed compares phase with Battle, so it stays true. The next GameFailed sees a phase other than Battle and returns at its first check. The battle has resumed, yet the player can no longer lose or give up properly until something calls Continue again.

With the order reversed, the same run goes from Failed to End, then the callback runs and Continue writes Battle, and nothing follows that could disturb it. IsFailed is false when the update returns, and the next GameFailed asks the factory for a new effect. The callback may even start a new failure right after continuing: phase becomes Failed or GiveUp for the new effect and keeps that value, where today it would be replaced by End and the second callback would never come.

Setting End first also changes what happens when a callback throws. Today the exception leaves phase at Failed, so the next update finds the effect still stopped and calls the callback again, possibly every frame. Afterwards phase is already End, so the callback runs once and the exception surfaces once. The comment beside failedCall claims that it fires only once per failure, and this makes that true in the throwing case as well.

There is a cost: a callback that was never set would fail once and leave the manager parked in End, instead of failing on every update. GameManager sets both callbacks, so I do not treat this as a case to support, and a null call still raises its exception rather than passing silently.

I considered keeping the order and writing End only if phase is unchanged after the callback. That handles a plain Continue, but not a callback that continues and immediately fails again: phase would be Failed both before and after, and the check would wrongly end the new sequence. Deferring Continue until the next update is another route, but then IsFailed would stay true for the rest of the callback, which contradicts the documented reset. Moving the transition ahead of the call is simpler and covers both.

The same mistake sits in two places because the two outcomes are written out twice. GameFailed and GameGiveUp are identical except for the phase they assign: both check for Battle, create the effect, return if it is missing, activate and play it, sound SEMissionFail and pause the BGM category. The two update cases differ only in the callback. Correcting the order in both copies would work, but it leaves the next adjustment open to being made in one and forgotten in the other.

So I want one routine that starts the sequence, taking the phase to enter, and one that finishes it, taking the callback to report to. The public methods stay as thin entry points with the same names and signatures, which GameManager relies on. The FailedPhase enum is public, so its members stay, and keeping Failed and GiveUp apart is still the natural way to remember which callback is due.

The start routine has to keep its order exactly. The phase check comes before the factory call, so a second request during playback creates no stray object. The missing-effect check comes before the phase assignment, so a factory that returns nothing leaves phase at Battle and the request can be repeated. Only then do activation, playback, the fail sound and the BGM pause follow, in the sequence they have now for both outcomes.

For the finish routine, I pass failedCall or giveupCall from the switch on each update rather than storing the chosen delegate when the effect starts. The present code reads the field at the moment it fires, so a callback replaced while the effect is playing is honoured. Passing the field each time keeps that. Nothing in the routine may touch FailedEffect after the callback, since Continue may have destroyed it or a new failure may have replaced it.

Continue and Destroy repeat the same guarded GameObject.Destroy on the effect's cacheObject, so one release routine belongs with the other two. I deliberately do not clear FailedEffect there. Destroy leaves phase alone, so an update arriving after it in the middle of playback would meet a plain null instead of a destroyed Unity object, and that would be a different failure from today's. The release therefore does just what both methods already do, and Continue still resets phase before releasing.

What a callback observes on entry barely moves. Today it sees phase as Failed or GiveUp, afterwards as End. All three differ from Battle, so IsFailed answers true inside the callback until Continue is called, as before. The phase field is private, so that comparison is the probable way for callers to look at it. The comments do need care: the header should state that End is entered before the callback, and the one at Continue should mention the callbacks explicitly.

A test should use a stopped effect and a failed callback that calls Continue, then assert that IsFailed is false after FailedUpdate and that another GameFailed invokes the factory again. The same pair is needed for GameGiveUp. One more case should continue and fail again inside the callback and expect the second callback once the second effect stops. A throwing callback should be counted once over two updates, and a callback that does nothing should still leave IsFailed true with no second call. A factory returning null should leave IsFailed false for both entry points.

@@ -1,9 +1,10 @@
 /*
  * Plays the defeat or give-up effect and reports back when it ends. GameFailed and GameGiveUp are
  * accepted only in the Battle phase. Each creates the effect through the factory, plays it with
- * the fail sound and pauses the BGM. FailedUpdate waits for playback to stop, calls the matching
- * callback once and parks in End. Continue returns to Battle and destroys the effect so another
- * failure can start.
+ * the fail sound and pauses the BGM. FailedUpdate waits for playback to stop, parks in End and then
+ * calls the matching callback once. Continue returns to Battle and destroys the effect so another
+ * failure can start; it may be called from inside either callback. Both outcomes share the same
+ * start and finish steps and differ only in their phase and callback.
  */
 using System;
 using UnityEngine;
@@ -49,22 +50,11 @@
 			break;
 
 		case FailedPhase.Failed:
-			if(FailedEffect.isPlay())
-			{
-				break;
-			}
-			// Phase moves to End right after, so the callback fires only once per failure.
-			failedCall();
-			phase = FailedPhase.End;
+			FinishEffect(failedCall);
 			break;
 
 		case FailedPhase.GiveUp:
-			if(FailedEffect.isPlay())
-			{
-				break;
-			}
-			giveupCall();
-			phase = FailedPhase.End;
+			FinishEffect(giveupCall);
 			break;
 
 		case FailedPhase.End:
@@ -79,6 +69,30 @@
 	}
 	public void GameFailed()
 	{
+		StartEffect(FailedPhase.Failed);
+	}
+	public void GameGiveUp()
+	{
+		StartEffect(FailedPhase.GiveUp);
+	}
+
+	public void Continue()
+	{
+		// Resets from any phase, also from inside the failed and give-up callbacks, so IsFailed
+		// turns false and GameFailed or GameGiveUp are accepted again.
+		phase = FailedPhase.Battle;
+		ReleaseEffect();
+	}
+	public void Destroy()
+	{
+		ReleaseEffect();
+	}
+
+	#region --- 演出の制御 ---------------------------------------------------
+
+	// Common start of both outcomes. startPhase decides which callback FailedUpdate reports to.
+	private void StartEffect(FailedPhase startPhase)
+	{
 		if(phase != FailedPhase.Battle)
 		{
 			return;
@@ -89,25 +103,7 @@
 		{
 			return;
 		}
-		phase = FailedPhase.Failed;
-		FailedEffect.SetActive(true);
-		FailedEffect.PlayEffect();
-
-		SingleObject<AudioManager>.instance.SEMissionFail(SingleObject<ExternalData>.instance.getSEVolume);
-		SingleObject<AudioManager>.instance.SetPause(CriAudioManager.AudioCategory.BGM, true);
-	}
-	public void GameGiveUp()
-	{
-		if(phase != FailedPhase.Battle)
-		{
-			return;
-		}
-		FailedEffect = FailedEffectCall();
-		if(!FailedEffect)
-		{
-			return;
-		}
-		phase = FailedPhase.GiveUp;
+		phase = startPhase;
 		FailedEffect.SetActive(true);
 		FailedEffect.PlayEffect();
 
@@ -115,23 +111,28 @@
 		SingleObject<AudioManager>.instance.SetPause(CriAudioManager.AudioCategory.BGM, true);
 	}
 
-	public void Continue()
+	// Common end of both outcomes. Does nothing while the effect is still playing.
+	private void FinishEffect(Action finishCall)
 	{
-		// Resets from any phase, so IsFailed turns false and GameFailed or GameGiveUp are accepted
-		// again.
-		phase = FailedPhase.Battle;
-		if(FailedEffect)
+		if(FailedEffect.isPlay())
 		{
-			GameObject.Destroy(FailedEffect.cacheObject);
+			return;
 		}
+		// End is set before the call, so the callback fires only once per failure and a Continue or
+		// a new failure inside it is not overwritten. Touch no state after the call.
+		phase = FailedPhase.End;
+		finishCall();
 	}
-	public void Destroy()
+
+	private void ReleaseEffect()
 	{
 		if(FailedEffect)
 		{
 			GameObject.Destroy(FailedEffect.cacheObject);
 		}
 	}
+
+	#endregion	演出の制御
 
 	#region --- ローカル変数 -------------------------------------------------
 
